The heads-up display has four right-aligned banners: pause, intro, mission result and the top-left objective label. Each one carries its own copy of the same dozen lines. Those lines restyle the shared GameLabelTopLeft style, measure the text and place the rectangle against the screen's right edge. Only the font size, the colour and the message differ between the copies. Any tweak to padding, margins or vertical placement has to be made four times, and a missed copy would silently misalign one banner. I want a single definition of how these banners are styled and placed, with exactly the same on-screen result as today.

Right now OnGUI handles the pause banner, the intro banner, the mission banner and the top-left objective label with nearly identical blocks. Each runs only while its init flag is cleared, and each does the same work. It fetches GUI.skin.GetStyle("GameLabelTopLeft") three times to set fontSize, padding.right and normal.textColor. It fetches the style a fourth time to call CalcSize on the message. Then it computes offsetX as the measured width plus Mathf.RoundToInt(10f * Config.WidthRatio), and offsetY as the measured height plus 4f * Config.WidthRatio. Finally it writes x, y, width and height into that banner's own rectangle field.

The only inputs that change are the base font size, the colour and the message. Pause and intro use 22 and white. The mission banner uses 30 and colorMission. The objective label uses 19 and colorTopLeft. Every copy places its rectangle at Screen.width - offsetX, at a height of 12f * Config.HeightRatio, with width offsetX and height offsetY. The pause copy carries a comment about the right alignment. The other three copies repeat the logic without it.

I plan to add one private method next to OnGUI. It takes the message, the unscaled font size and the colour. It applies the three style settings to the shared GameLabelTopLeft style, measures the message with that style, and returns the finished Rect. Each of the four init blocks then becomes a single assignment of that Rect to its own field: labelRectPause, labelRectIntro, labelRectMission and labelRectTopLeft. The init flags keep working exactly as before. The pause, intro and mission blocks still set their flag before the call. The objective label still moves radarRectTopLeft.x from labelRectTopLeft.x after the call, so the arrow still sits 0.9 of its width left of the label's x.

Returning a Rect fits better than passing the field by ref. Rect is a struct, and the four fields are only ever replaced wholesale inside these blocks. A fresh Rect built from the same four numbers equals the old field-by-field writes. I will fetch the style once into a local GUIStyle. GUIStyle is a reference type, so changing the local changes the skin's style exactly as the repeated GetStyle calls did.

I also considered folding the GUI.Label call into the helper. I am not doing that. The label is drawn every frame, while the measurement runs only when the init flag is cleared. Merging the two would force either re-measuring every frame or passing the flag into the helper. That change in behaviour goes beyond the intent here.

The mission-lines block further down measures with GameLabelLeft and GameLabelLeft2 and places itself below labelRectTopLeft, using different offsets. It is not part of this duplication, and I will leave it alone. The GameLabelLimit warning is also out of scope. It only sets a font size and draws across the full width.

Ordering still matters. Because all four banners restyle one shared style, the init flags remain what keeps the style in step with whichever banner is drawn. clearPause and ecrireIntro still clear initLabelMission and initLabelTopLeft. When those labels next draw, they call the helper again and reapply their own size and colour. The helper changes none of that bookkeeping. The helper's summary will restate the alignment rule that used to be a comment in the pause block, so that comment does not vanish.

Here is a worked example with Config.WidthRatio and Config.HeightRatio both 1 and Screen.width 1920. Suppose the pause text "Pause" measures 100 by 26 at font size 22. Today the pause block computes offsetX as 100 + 10 = 110 and offsetY as 26 + 4 = 30, which gives labelRectPause = (1810, 12, 110, 30). With the helper, the call passes "Pause", 22f and Color.white. It rounds 22f * 1 to 22, sets padding 10, measures the same 100 by 26, and returns new Rect(1810, 12, 110, 30). Now take the objective label at WidthRatio 1.5, so the font size rounds to 28 (28.5 rounded under Mathf's banker's rounding gives 28; both paths call the same RoundToInt on the same product, so the values match either way). Padding rounds 15 to 15, and offsetX becomes measured width plus 15 in both versions.

The only subtle spot is the font-size argument. I pass the unscaled value as a float and do the scaling inside, as Mathf.RoundToInt(fontSize * Config.WidthRatio). With fontSize 22f this is the same expression as the old literal 22f * Config.WidthRatio, so rounding cannot drift. The padding and offsets use exactly the old expressions, including the int-rounded 10 in offsetX and the unrounded 4 in offsetY.

No public member changes. The callers that use ecrirePause, clearPause, ecrireTopLeft, changeBeacon and the instruction methods keep their signatures and effects. A test should pin that each banner's rectangle is right-aligned with its right edge at Screen.width and its top at 12 times HeightRatio. It should also check that, after a pause is cleared, the objective label again draws at font size 19 times WidthRatio in its own colour rather than the pause's 22 and white.

@@ -323,6 +323,25 @@
 	Rect rectTextureD;
 	Rect rectTextureFillD;
 
+	/// <summary>
+	/// Restyles the shared GameLabelTopLeft style with the given unscaled font size and colour,
+	/// then returns the rectangle measured for msg: right-aligned so it ends at the screen's right
+	/// edge, 12 scaled units from the top, its width the measured text plus 10 scaled units.
+	/// </summary>
+	Rect StyleRightLabel(string msg, float fontSize, Color color)
+	{
+		GUIStyle style = GUI.skin.GetStyle("GameLabelTopLeft");
+		style.fontSize = Mathf.RoundToInt(fontSize * Config.WidthRatio);
+		style.padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);
+		style.normal.textColor = color;
+
+		Vector2 calcSize = style.CalcSize(new GUIContent (msg));
+
+		float offsetX = calcSize.x +  Mathf.RoundToInt(10f * Config.WidthRatio);
+		float offsetY = calcSize.y + 4f * Config.WidthRatio;
+		return new Rect(Screen.width - offsetX, 12f * Config.HeightRatio, offsetX, offsetY);
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = Config.guiskin;
@@ -342,20 +361,7 @@
 			if(!initPause)
 			{
 				initPause = true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(22f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = Color.white;
-				
-				Vector2 calcSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent (msgP));
-				
-				float offsetX = calcSize.x +  Mathf.RoundToInt(10f * Config.WidthRatio);
-				float offsetY = calcSize.y + 4f * Config.WidthRatio;											
-				// Right-aligned: the width is the measured text plus 10 scaled units, ending at
-				// the screen's right edge.
-				labelRectPause.x = Screen.width - offsetX;
-				labelRectPause.y = 12f * Config.HeightRatio;
-				labelRectPause.width = offsetX;
-				labelRectPause.height = offsetY;
+				labelRectPause = StyleRightLabel(msgP, 22f, Color.white);
 			}
 
 			GUI.Label(labelRectPause, msgP, "GameLabelTopLeft");
@@ -370,18 +376,7 @@
 			if(!initLabelIntro)
 			{
 				initLabelIntro = true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(22f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = Color.white;
-				
-				Vector2 calcSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent (msgIntro));
-				
-				float offsetX = calcSize.x +  Mathf.RoundToInt(10f * Config.WidthRatio);
-				float offsetY = calcSize.y + 4f * Config.WidthRatio;											
-				labelRectIntro.x = Screen.width - offsetX;
-				labelRectIntro.y = 12f * Config.HeightRatio;
-				labelRectIntro.width = offsetX;
-				labelRectIntro.height = offsetY;
+				labelRectIntro = StyleRightLabel(msgIntro, 22f, Color.white);
 			}
 			GUI.Label(labelRectIntro, msgIntro, "GameLabelTopLeft");
 			
@@ -394,18 +389,7 @@
 			if(!initLabelMission)
 			{
 				this.initLabelMission = true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(30f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = colorMission;
-				
-				Vector2 calcSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent (msgMission));
-				
-				float offsetX = calcSize.x +  Mathf.RoundToInt(10f * Config.WidthRatio);
-				float offsetY = calcSize.y + 4f * Config.WidthRatio;											
-				labelRectMission.x = Screen.width - offsetX;
-				labelRectMission.y = 12f * Config.HeightRatio;
-				labelRectMission.width = offsetX;
-				labelRectMission.height = offsetY;
+				labelRectMission = StyleRightLabel(msgMission, 30f, colorMission);
 			}
 			GUI.Label(labelRectMission, msgMission, "GameLabelTopLeft");
 			
@@ -448,19 +432,7 @@
 				if(!initLabelTopLeft)
 				{
 					this.initLabelTopLeft = true;
-					GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(19f * Config.WidthRatio);
-					GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10f * Config.WidthRatio);	
-					GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = colorTopLeft;
-					
-					Vector2 calcSize = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent (msgTopLeft));
-					
-					float offsetX = calcSize.x +  Mathf.RoundToInt(10f * Config.WidthRatio);
-					float offsetY = calcSize.y + 4f * Config.WidthRatio;											
-					
-					labelRectTopLeft.x = Screen.width - offsetX;
-					labelRectTopLeft.y = 12f * Config.HeightRatio;
-					labelRectTopLeft.width = offsetX;
-					labelRectTopLeft.height = offsetY;
+					labelRectTopLeft = StyleRightLabel(msgTopLeft, 19f, colorTopLeft);
 					
 					if(hasRadar)
 					{
